The number and clock text helpers only work comfortably for small values. Digit grouping, zero padding and the time string take nothing wider than an int, so a total above about two billion or a timer of a month cannot be shown. Long durations only ever read as a growing minute count, and a negative duration comes out with a minus inside the clock, such as "-01:-05". I want these helpers to accept long values, the time string to offer hours on request, and negative times to carry one leading minus. All other existing results must stay as they are.

The three helpers that turn a number into text, formatNumber, millisecondsToTimeString and intToStrWithLeadingZeros, all take an int. Two of them already widen to long inside, but only so that Math.Abs survives int.MinValue. The range a caller can pass in is still the int range, and that is where the limit sits. For counts it is a little over two billion. For milliseconds it is tighter than it sounds, because int.MaxValue milliseconds is less than 25 days.

A caller holding a long has to cast before calling, and an unchecked cast goes wrong silently. With a total of 3000000000 and "," as the symbol, the cast produces -1294967296, so the present formatNumber returns "-1,294,967,296". That is well-formed text with a wrong value, which is worse than a visible failure. With a long parameter the same total gives "3,000,000,000".

The clock string has a second problem that does not depend on width. It divides and takes the remainder on a signed second count, then formats both halves separately. For -65000 milliseconds the count is -65, the quotient is -1 and the remainder is -5, so the result is "-01:-05". For -5000 it is "00:-05". A countdown that has run past its end is an ordinary way to reach this, and neither text reads as a time. I want "-01:05" and "-00:05".

The third gap follows from the first. Once a duration can be long, minutes alone stop being readable: 30 days is 2592000000 milliseconds, which in the present layout would be "43200:00". But the comment in the method states that minutes are not wrapped, with 3600000 giving "60:00", so callers may rely on that. Hours therefore have to be something a caller asks for, never a new default.

For the width I add long overloads next to the int ones and do not simply change the parameter types. The window and status panel code passes int values to formatNumber, and those calls would survive either way by implicit conversion. The clock string would not: it is an extension method, and C# does not apply a numeric conversion to the receiver of an extension call. If only a long receiver existed, writing it on an int would stop compiling. Keeping the int signatures avoids that, and overload resolution still prefers the exact int match.

Each int version then becomes a plain forward to its long counterpart, so there is one implementation per helper and the two widths cannot drift apart. For hours I use a separate overload with a showHours flag rather than an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. I need the flag on both widths, again because of the receiver rule.

Accepting long brings back the overflow that the present comment in formatNumber guards against, one size up. Math.Abs(long.MinValue) throws, and there is no wider signed type to widen into. I take the magnitude as a ulong instead: add one, negate, convert, add one back. For long.MinValue the intermediate value is long.MaxValue, so nothing overflows even in a checked context, and the final magnitude is 9223372036854775808. For ordinary negatives such as -5 the steps give 4 and then 5.

Both grouping and padding need that magnitude as invariant text, so it belongs in one small private helper. Padding is a second one, because the clock and the zero-padding method both want it. The sign is the third: grouping, padding and the clock should all put a single minus in front of finished digits. Sharing that rule is what cures the clock, since its parts are then built from non-negative numbers only and the sign is attached once at the end.

In formatNumber this means the builder no longer starts with a minus. It collects just the grouped digits, and the sign goes on at the return. The text is the same as before for every int: -1234567 with "," is still "-1,234,567". The leftover-digit arithmetic works on the length of the digit string, not on the numeric type, so longer numbers need nothing more there.

The clock needs care around zero. Integer division truncates toward zero, so -999 milliseconds is zero seconds, and today that prints "00:00". I decide the sign from the truncated second count and not from the milliseconds, which keeps "00:00" and avoids a "-00:00". Dividing by 1000 first also means the second count is far from the edge of long, so Math.Abs is safe on it even when the input is long.MinValue.

With hours requested, I always write them, so 125999 gives "00:02:05" and 3600000 gives "01:00:00". Showing hours only once an hour is reached would make a running countdown change shape midway, and "02:05" would be ambiguous beside a three-part time. Hours are not wrapped into days, so 30 days reads "720:00:00". That matches how minutes already grow without a limit in the shorter layout, and no unit names are needed that would have to be translated.

The present clock also goes through string.Format without a culture, whereas the header says number formatting is invariant. For non-negative values the two-digit pattern gives the same digits as padding to two places, so the ordinary output does not move. For negative values the minus could come from the machine's culture. Building the text from the shared helpers removes that dependence, and the header statement then holds for the clock as well.

For zero padding, the rule that the sign is not counted in digitsCount stays: -5 with 3 is still "-005", and wider values are not cut. The digits count goes straight to PadLeft as before, so a negative count still raises the same kind of exception. The method name says int and now has a long overload, which is slightly awkward, but a differently named twin would be harder to find than a matching overload.

Tests should pin down both halves. On the unchanged side: 125999 gives "02:05", 3600000 gives "60:00", -999 gives "00:00", int.MinValue groups as "-2,147,483,648", and -5 padded to 3 gives "-005". On the new side: -65000 gives "-01:05", 90061000 with hours gives "25:01:01", long.MinValue groups as "-9,223,372,036,854,775,808", and an extension call on an int variable compiles both with and without the flag.

@@ -1,11 +1,14 @@
 /*
  * Provides string helpers, several as extension methods: a check that text has visible characters,
  * splitting camel-case text at its capitals, conversion between hex color strings and Unity Color
- * values, digit grouping, a minutes-and-seconds clock string and sign-aware zero padding.
+ * values, digit grouping, a clock string in minutes and seconds or with hours, and sign-aware zero
+ * padding.
  * splitByCapitals builds its pieces by calling indexOfCapitalLetter repeatedly. fromHex reads
  * RRGGBB or RRGGBBAA, and toHex writes the same digit order, so the output of one can be fed to
  * the other. Number formatting uses the invariant culture, so the digits do not depend on the
- * machine's locale.
+ * machine's locale. Grouping, zero padding and the clock string take an int or a long. The int
+ * versions forward to the long ones, so both widths always give the same text, and a negative
+ * value carries a single minus in front of the finished digits.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +160,22 @@
 
 		public static string formatNumber(int number, string groupingSymbol)
 		{
-			// Widening to long before Abs keeps int.MinValue from overflowing.
-			string digits = Math.Abs((long)number).ToString(CultureInfo.InvariantCulture);
+			return formatNumber((long)number, groupingSymbol);
+		}
+
+		/// <summary>
+		/// Writes the number with groupingSymbol between each group of three digits. A null symbol
+		/// gives the digits without separators.
+		/// </summary>
+		public static string formatNumber(long number, string groupingSymbol)
+		{
+			string digits = magnitudeDigits(number);
 			if (groupingSymbol == null)
 			{
 				groupingSymbol = string.Empty;
 			}
 
 			StringBuilder builder = new StringBuilder();
-			if (number < 0)
-			{
-				builder.Append('-');
-			}
 
 			// The first group takes the leftover digits so that the rest come in threes. With ",",
 			// 1234567 gives "1" then ",234" and ",567", so "1,234,567". For 123, firstGroup is 3
@@ -184,7 +191,7 @@
 				builder.Append(groupingSymbol);
 				builder.Append(digits, i, 3);
 			}
-			return builder.ToString();
+			return withSign(number < 0, builder.ToString());
 		}
 
 		public static string formatAsInt(object value)
@@ -192,20 +199,86 @@
 			return TypeConvert.asInt(value).ToString(CultureInfo.InvariantCulture);
 		}
 
+		// The int versions are needed beside the long ones: an extension call does not widen its
+		// receiver, so an int could not use a method declared on long.
 		public static string millisecondsToTimeString(this int milliseconds)
 		{
-			// Integer division drops the leftover milliseconds, and minutes are not wrapped into
-			// hours. For example, 125999 gives 125 s, so "02:05", and 3600000 gives "60:00".
-			int seconds = milliseconds / 1000;
-			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+			return millisecondsToTimeString((long)milliseconds, false);
+		}
+
+		public static string millisecondsToTimeString(this int milliseconds, bool showHours)
+		{
+			return millisecondsToTimeString((long)milliseconds, showHours);
+		}
+
+		public static string millisecondsToTimeString(this long milliseconds)
+		{
+			return millisecondsToTimeString(milliseconds, false);
+		}
+
+		/// <summary>
+		/// Without hours the minutes are not wrapped: 125999 gives "02:05" and 3600000 gives
+		/// "60:00". With hours all three parts are always written, so the same values give
+		/// "00:02:05" and "01:00:00". Hours are not wrapped into days.
+		/// </summary>
+		public static string millisecondsToTimeString(this long milliseconds, bool showHours)
+		{
+			// Integer division drops the leftover milliseconds and truncates toward zero, so -999
+			// is 0 s and gets no sign. The quotient is small enough for Abs even for
+			// long.MinValue.
+			long seconds = milliseconds / 1000;
+			long totalSeconds = Math.Abs(seconds);
+			long minutes = totalSeconds / 60;
+
+			string clock;
+			if (showHours)
+			{
+				clock = paddedDigits(minutes / 60, 2) + ":" + paddedDigits(minutes % 60, 2);
+			}
+			else
+			{
+				clock = paddedDigits(minutes, 2);
+			}
+			clock += ":" + paddedDigits(totalSeconds % 60, 2);
+
+			// The parts are all non-negative, so -65000 gives "-01:05" with one leading minus.
+			return withSign(seconds < 0, clock);
 		}
 
 		public static string intToStrWithLeadingZeros(int value, int digitsCount)
+		{
+			return intToStrWithLeadingZeros((long)value, digitsCount);
+		}
+
+		public static string intToStrWithLeadingZeros(long value, int digitsCount)
 		{
 			// The sign is added after padding, so it is not counted in digitsCount: -5 with 3
 			// gives "-005". Wider values are never cut.
-			string digits = Math.Abs((long)value).ToString(CultureInfo.InvariantCulture).PadLeft(digitsCount, '0');
-			return value < 0 ? "-" + digits : digits;
+			return withSign(value < 0, paddedDigits(value, digitsCount));
+		}
+
+		/// <summary>
+		/// Digits of the value without its sign, filled with zeros on the left up to digitsCount.
+		/// </summary>
+		private static string paddedDigits(long value, int digitsCount)
+		{
+			return magnitudeDigits(value).PadLeft(digitsCount, '0');
+		}
+
+		/// <summary>
+		/// Digits of the value without its sign and without padding.
+		/// </summary>
+		private static string magnitudeDigits(long value)
+		{
+			// Math.Abs throws for long.MinValue, whose magnitude only fits in a ulong. Adding 1
+			// before negating stays inside long, and the 1 is given back after the conversion.
+			ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+			return magnitude.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string withSign(bool negative, string digits)
+		{
+			return negative ? "-" + digits : digits;
 		}
 	}
 }
